The mouse routing tests only use the usual cases: full 120-step wheel notches and buttons that have handlers registered. Nothing checks two things. Sub-notch wheel deltas from high-resolution wheels and touchpads should still scroll by their sign. Down, Up or Click with no button, or with a side button nobody handles, should do nothing and not throw. Both inputs are common on real hardware.

The wheel test currently sends deltas of 120, -120 and 0. Its comments state the rule: with no button pressed, a positive delta goes to Middle's Wheelup, a negative one to Middle's Wheeldown, and zero runs nothing. Every non-zero value tested is a whole notch. Precision touchpads and free-spinning wheels send deltas such as 1 or -1. If routing ever compared against a full notch, or divided by 120 and dropped the remainder, those scrolls would be lost and no test would notice. The button test has a similar gap. It checks that Left without an Up handler records nothing. It never raises a button event for MouseButtons.None or for the X buttons, which real mice produce and for which no handler is normally registered.

I'll extend the wheel test rather than write a new one. It already registers Middle's Wheelup and Wheeldown and Left's Wheeldown, so I only need to raise more events and extend the expected sequence. With no button, a delta of 1 should give "middle up" and -1 should give "middle down". I also raise a 240 delta with Middle itself pressed. The test name says the pressed button's handler is used, and here the pressed button is Middle, so the result should again be "middle up". That also shows a multi-notch delta still fires once per event. The expected list becomes "middle up", "middle down", "left down", "middle up", "middle down", "middle up". Today the list stops after "left down" because those three events are never raised.

For the button side I'll add a separate test. Folding it into the first test would tangle it with the BeginInvoke double-click timing there. The new test registers only Left's Down handler. It then raises OnMouseDown, OnMouseUp and OnMouseClick for None, XButton1 and XButton2 through the existing Raise helper, which builds a one-click MouseEventArgs at the origin. Afterwards it raises Left's Down to confirm the manager still routes normally. The only expected call is "left down". If the manager threw on a button missing from its table, the test would fail on the first unhandled raise, which is the outcome I want to catch.

I leave DoubleClick out of the loop on purpose. In the first test a right click waits for a possible double-click, and I don't want the new test to depend on that timing for buttons with no handlers. The message pump is not involved, because every raise is a direct call into the protected On method.

No existing assertion is loosened. The wheel test's assertion only grows. The first test and the Raise helper stay as they are, and no new using directive is needed, since arrays of MouseButtons and the existing helpers cover everything.

@@ -52,6 +52,25 @@
         }
 
         [Fact]
+        public void IgnoresButtonEventsForButtonsWithoutHandlers()
+        {
+            Control control = new Control();
+            MouseEventManager manager = new MouseEventManager(control);
+            List<string> calls = new List<string>();
+            manager.MouseEvents[MouseButtons.Left][MouseParametersMouseEvent.Down] = (s, e) => calls.Add("left down");
+            // No button at all, or a side button nobody handles, must run nothing and not throw.
+            foreach (MouseButtons button in new[] { MouseButtons.None, MouseButtons.XButton1, MouseButtons.XButton2 })
+            {
+                Raise(control, "OnMouseDown", button);
+                Raise(control, "OnMouseUp", button);
+                Raise(control, "OnMouseClick", button);
+            }
+            // Left's own handler still runs afterwards.
+            Raise(control, "OnMouseDown", MouseButtons.Left);
+            Assert.Equal(new[] { "left down" }, calls);
+        }
+
+        [Fact]
         public void WheelUsesThePressedButtonsHandlerElseMiddles()
         {
             Control control = new Control();
@@ -67,7 +86,12 @@
             // With Left pressed, Left's own Wheeldown runs; a zero delta runs no handler at all.
             Raise(control, "OnMouseWheel", MouseButtons.Left, -120);
             Raise(control, "OnMouseWheel", MouseButtons.Left, 0);
-            Assert.Equal(new[] { "middle up", "middle down", "left down" }, calls);
+            // High-resolution wheels send deltas smaller than one notch; only the sign counts.
+            Raise(control, "OnMouseWheel", MouseButtons.None, 1);
+            Raise(control, "OnMouseWheel", MouseButtons.None, -1);
+            // Pressing Middle itself reaches the same handler, once per event even for two notches.
+            Raise(control, "OnMouseWheel", MouseButtons.Middle, 240);
+            Assert.Equal(new[] { "middle up", "middle down", "left down", "middle up", "middle down", "middle up" }, calls);
         }
     }
 }
